When a package type row has a NULL or wrongly typed value in one of the columns that must be filled (OFF_Id, PTE_Id, PTE_Name, PTE_Default, PTE_Active), loading fails with a bare cast error. It says neither which column is at fault nor which package type, so one bad row in a long result is hard to track down. The error should name the column, say what was found and what was expected, and give the PTE_Id where the row has one. It must stay an InvalidCastException, and good rows must load as they do now.

LoadAsSearchResult takes five values out of the row with direct casts: two to int, one to string and two to bool. When a value is DBNull or of another type, the runtime throws an InvalidCastException. Its text speaks at most of the two types involved. It cannot know that the value came from a column, let alone which one, because by the time the cast runs the column name is gone.

That matters here because the casts look alike. PTE_Default and PTE_Active are both bool, and OFF_Id and PTE_Id are both int, so even a message that states the types leaves two candidates. The existing comment on PTE_Default already admits that a NULL or non-bit column throws at that point. Load calls LoadAsSearchResult first, so it fails in the same way. Since this method is meant for search results, it probably runs over many rows in a loop, and then the row is as unknown as the column.

Take a row with PTE_Id 12 and a NULL in PTE_Default. Today the (bool) cast throws, and neither 12 nor PTE_Default appears in the text. With the new read the message is "Package type with PTE_Id 12: column PTE_Default is NULL, expected Boolean." If instead PTE_Active comes back as an int, which a query can easily cause by selecting a literal 1, the message ends in "column PTE_Active holds Int32, expected Boolean." Both can be looked up in the database straight away.

The tempting alternative is to be lenient: Convert.ToBoolean for the flags, or the Util helpers that Load uses for the optional columns. I decide against that. It would let rows through that are refused now, and a NULL in PTE_Active would probably turn quietly into an inactive package type. The data is wrong in that case and the load should go on saying so. What is lacking is the explanation, so only the explanation changes.

I also keep the cast itself as the judge of what is acceptable, instead of testing the type beforehand. A small generic read does the cast inside a try, catches only InvalidCastException and throws a new one with the better text. This way exactly the values that pass today still pass, and any handler that catches InvalidCastException still works. The first exception goes along as the inner one, so its details are not lost. What a caller can notice is the new message and the inner exception.

The column lookup stays outside the try. If the query leaves a column out altogether, the DataRow indexer throws an ArgumentException that already names the column, and I see no gain in wrapping it. It also matters that the order of the reads stays the same, because with two bad columns the first one should still be the one reported. As today, the properties assigned before the failure keep their new values; callers should not use an instance whose load has thrown.

Building the message needs some care, since it reads from a row already known to be bad. OFF_Id is read before PTE_Id, so an error there can occur on a row whose key is NULL or was never selected. Reading the key blindly could raise a second exception that hides the first. I therefore check that the column exists and is not NULL, and otherwise write "with unknown PTE_Id". The key is put into the text as it is, without a cast. A PTE_Id of 12 delivered as a long thus gives "Package type with PTE_Id 12: column PTE_Id holds Int64, expected Int32."

The remaining reads in Load go through Util helpers and I leave them alone. They are meant to take NULL, so the commonest fault does not arise there. What they do with a value of the wrong type still has to be checked in the helpers, and a better message for that case would belong there. The comments do need attention: the one on PTE_Default should describe the new failure, and both load methods should state what they throw for a required column.

A test can build a DataTable in memory with object-typed columns, so that any value can be put in. It should pin down that a good row gives the same five properties as before, that a NULL in each required column yields an InvalidCastException whose text contains that column name and the PTE_Id, and that an int in PTE_Active reports Int32 against Boolean. Two more cases are worth having: a NULL PTE_Id, which must report the unknown key, and a table without PTE_Active, which must still give the ArgumentException.

@@ -2,8 +2,10 @@
  * Holds a package type with an optional quantity, weight, volume, load meter, area, dimensions and
  * texts, read from a database row. LoadAsSearchResult reads the key, name and both flags. Load
  * calls it and then reads every optional measure through a Util helper, so NULL columns can be
- * read into the nullable properties.
+ * read into the nullable properties. A required column that is NULL or of the wrong type makes
+ * both methods throw an InvalidCastException that names the column and the PTE_Id.
  */
+using System;
 using System.Data;
 using Quavozo.Utility;
 
@@ -43,14 +45,16 @@
         }
         public void LoadAsSearchResult(DataRow dr)
         {
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.PTE_Id = (int)dr["PTE_Id"];
-            this.PTE_Name = (string)dr["PTE_Name"];
-            // PTE_Default is unboxed straight to bool, so a NULL or non-bit column throws here,
-            // unlike the Convert.ToBoolean reads in the setting classes.
-            this.IsDefault = (bool)dr["PTE_Default"];
-            this.PTE_Active = (bool)dr["PTE_Active"];
+            // All five columns are required. ReadRequired says which one is at fault.
+            this.OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+            this.PTE_Id = ReadRequired<int>(dr, "PTE_Id");
+            this.PTE_Name = ReadRequired<string>(dr, "PTE_Name");
+            // PTE_Default must be a real bool, so a NULL or non-bit column throws here, unlike
+            // the Convert.ToBoolean reads in the setting classes.
+            this.IsDefault = ReadRequired<bool>(dr, "PTE_Default");
+            this.PTE_Active = ReadRequired<bool>(dr, "PTE_Active");
         }
+        // Throws the same InvalidCastException as LoadAsSearchResult when a required column is bad.
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
@@ -76,5 +80,32 @@
             this.PTE_Text = Util.CheckForNullString(dr["PTE_Text"]);
             this.PTE_DontOverrideSavedDimensions = Util.CheckForNullBool(dr["PTE_DontOverrideSavedDimensions"]);
         }
+        // Casts a required column to T. A failed cast is thrown again as the same exception type,
+        // with the column, the value found and the package type in the message.
+        private static T ReadRequired<T>(DataRow dr, string columnName)
+        {
+            // A missing column throws here, and that ArgumentException already names the column.
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value ? "is NULL" : "holds " + value.GetType().Name;
+                throw new InvalidCastException(
+                    string.Format("Package type {0}: column {1} {2}, expected {3}.",
+                        DescribeKey(dr), columnName, found, typeof(T).Name), ex);
+            }
+        }
+        private static string DescribeKey(DataRow dr)
+        {
+            // The key itself may be absent or NULL, which must not hide the error being reported.
+            if (!dr.Table.Columns.Contains("PTE_Id") || dr.IsNull("PTE_Id"))
+            {
+                return "with unknown PTE_Id";
+            }
+            return "with PTE_Id " + dr["PTE_Id"];
+        }
     }
 }
